When the plugin scan cannot load a DLL, or cannot create one of the plugin types inside it, the problem goes to the log and the scan moves on. The application only gets back the plugins that worked, so it cannot tell the user that something was left out, which file it was or why. After the scan, the application should be able to ask which plugin files and types were skipped and the reason for each. The loaded plugins, their order, the load notifications and the existing log entries must stay as they are.

LoadPlugins has two places where a plugin can drop out. The outer catch handles a whole DLL, and the inner catch handles a single type whose creation goes wrong. Both do one thing, which is to pass the exception to Utilities.LogException under the application category. After that the loop continues, and the only result that leaves the method is the array built from loadedPlugins.

That array says nothing about absences. A folder with three good plugins and one broken one yields the same three elements as a folder that only ever held three. A plugin that loads can carry a Status, but a plugin that never comes into being has no object to carry one. The need is therefore for a second result that belongs to the same scan and describes what is missing.

I keep that result beside the plugin cache and offer it through a static property, PluginLoadFailures. The scan runs once and its array is returned from then on, so the failures have to outlive the call that produced them in the same way. A caller that arrives after the scan, for example a plugin list dialog, can then read them without having been present when the scan ran.

The load handler looks like a possible channel, but it does not fit. It receives only plugin.Name, and a failed type has no plugin to take a name from. Later calls ignore the handler altogether, so a failure sent that way would be lost to anyone who did not trigger the scan. Changing the delegate would also touch every existing handler, while a separate property leaves both LoadPlugins signatures alone.

Putting placeholder entries into the returned array with a new status is another route, and I reject it too. Callers probably use every element as a working plugin, and a placeholder would need an IPlugin implementation that does nothing. It would also change the length of the array, which has to stay what it is today.

Each record holds three strings: the path of the DLL, the name of the type and the reason. When the whole file fails there is no type to name, so TypeName is an empty string there, which is easy to test for. I nest the class in AppUtilities, as DataPathOptions already is, because it has no meaning apart from this scan. Its constructor is internal, since only the scan should create such records.

The reason needs some care. Activator.CreateInstance wraps whatever a plugin's constructor throws in a TargetInvocationException, and the message of that wrapper only says that the target of an invocation threw. Shown to a user, that is useless. The record therefore takes the inner exception when it is given this wrapper, and otherwise uses the exception as it stands. The log call still receives the original exception, so the log loses nothing.

The inner catch also sees cases that are not failures. The filter accepts anything assignable to IPlugin, including abstract base classes and interfaces, and CreateInstance throws for them. A plugin DLL that exports an abstract base beside its real plugin is perfectly healthy, and reporting it would raise a false alarm. Type.IsAbstract is true for interfaces as well, so one check covers both. I leave them going through the log exactly as now instead of filtering them out earlier, because the log entries are meant to stay unchanged.

The second trap is the notification. The handler is called inside the same try block, after the plugin has been added to loadedPlugins. If the handler throws, the inner catch runs although the plugin is in the result. Recording that would list a working plugin as skipped. A local flag, added, is set right after the Add call, and the catch records a failure only while it is false. An exception from setting Status comes before the Add, so that one is rightly recorded.

In the outer catch I record everything, including a DLL that is not a .NET assembly at all. It is tempting to ignore BadImageFormatException so that a native helper library in the plugins folder stays quiet. The same exception appears for a plugin built for the wrong processor architecture, however, and that is precisely a case the user wants explained. The application can still filter the entries it shows by path if such helpers turn out to be common.

Take a folder with Good.dll and Broken.dll, where loading Broken.dll throws. Today the caller receives one plugin, and the second file exists only as a log entry. With the new code the caller receives the same one plugin, and PluginLoadFailures holds one record whose FileName ends in Broken.dll, whose TypeName is empty and whose Reason is the message of the load exception.

Now take a DLL exporting Sample.Recorder, whose constructor throws an InvalidOperationException with the message "No driver". Today this is logged and the array comes back without it. Under the new lines the array is the same, and the record has TypeName "Sample.Recorder" and Reason "No driver" rather than the wrapper's text. If the DLL also exports an abstract Sample.PluginBase that implements IPlugin, there is still exactly one record, because the abstract type is only logged.

The scan collects into a local list and publishes it just before _plugins is set. If listing the folder throws, neither field changes, so a half-finished scan never shows up and the next call starts afresh. Publishing the failures first means that once the plugin cache is filled, its matching list is already in place. Before any scan completes the property gives an empty array, so callers need no null check. It returns a copy on every read, which keeps one caller from altering what the next one sees. The comments on the scan and at the top have to mention the new record too, or they would describe only half of what the scan keeps.

A test should pin down the two records above, including the empty TypeName and the unwrapped reason. It should also check that an abstract type yields no record and that a handler which throws leaves its plugin in the result with nothing recorded against it. Reading the property twice and changing the first array should leave the second intact. Because the caches are static, each of these cases needs a fresh process or application domain, otherwise the first scan decides the outcome for all of them.

@@ -6,7 +6,8 @@
  * GetHelpPath and SetCurrentThreadLocale. Reads try the current user's hive first and fall back to
  * the machine hive, while writes only touch the current user's hive. Loaded plugins are cached in
  * one static array shared by both LoadPlugins overloads, so the plugin folder is scanned only
- * until one scan completes.
+ * until one scan completes. The same scan records the files and types it had to leave out, and
+ * PluginLoadFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,56 @@
         private static IPlugin[] _plugins = null;
 
         /// <summary>
+        /// What the scan behind _plugins had to leave out. Set together with _plugins and empty
+        /// until then.
+        /// </summary>
+        private static PluginLoadFailure[] _pluginLoadFailures = new PluginLoadFailure[0];
+
+        /// <summary>
+        /// Describes one plugin file, or one type inside it, that the plugin scan could not load.
+        /// </summary>
+        public sealed class PluginLoadFailure
+        {
+            private string _fileName;
+            private string _typeName;
+            private string _reason;
+            /// <summary>
+            /// Path of the DLL as the scan found it.
+            /// </summary>
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+            /// <summary>
+            /// Full name of the type that could not be created, or an empty string when the file
+            /// as a whole could not be loaded.
+            /// </summary>
+            public string TypeName
+            {
+                get { return _typeName; }
+            }
+            /// <summary>
+            /// Message of the exception that stopped the file or type from loading.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
+            internal PluginLoadFailure(string fileName, string typeName, Exception ex)
+            {
+                // An exception thrown by a plugin's constructor arrives wrapped, and only the inner
+                // one says what went wrong.
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                _fileName = fileName;
+                _typeName = typeName;
+                _reason = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Builds a display string for a shortcut, with modifiers in the fixed order Ctrl, Alt,
         /// Shift and then the key name. Example: Keys.Control | Keys.Shift | Keys.D5 gives
         /// Ctrl+Shift+5, and Keys.Alt | Keys.NumPad3 gives Alt+Num3. Keys.None returns an empty
@@ -493,6 +544,20 @@
         }
 
         /// <summary>
+        /// Lists the plugin files and types that the completed scan left out, in the order they
+        /// were met. Empty when nothing failed or when no scan has completed yet; reading it does
+        /// not start a scan. Returns a new array on every read, so a caller that changes it does
+        /// not affect other callers.
+        /// </summary>
+        public static PluginLoadFailure[] PluginLoadFailures
+        {
+            get
+            {
+                return (PluginLoadFailure[])_pluginLoadFailures.Clone();
+            }
+        }
+
+        /// <summary>
         /// Filters the full plugin set by PluginType. No handler is passed, so if the cache is
         /// still empty the scan runs without load notifications.
         /// </summary>
@@ -515,7 +580,8 @@
         /// Scans every DLL in the plugins folder once, creates each exported IPlugin type through
         /// its parameterless constructor and caches the result. Later calls return the cached array
         /// and ignore the handler. A failure in one file or one type is logged under the
-        /// application category, and the scan goes on with the rest.
+        /// application category, and the scan goes on with the rest. What was left out can be read
+        /// from PluginLoadFailures afterwards.
         /// </summary>
         public static IPlugin[] LoadPlugins(ILogger logger, PluginLoadedEventHanddler loadedEventHandler)
         {
@@ -523,6 +589,7 @@
             {
                 List<string> pluginFiles = new List<string>();
                 List<IPlugin> loadedPlugins = new List<IPlugin>();
+                List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
                 // This listing is outside the try blocks. If the folder cannot be read, the
                 // exception leaves the method and the cache stays null, so the next call runs the
                 // scan again.
@@ -560,12 +627,13 @@
                         // Every type in the file gets the status computed above. Abstract classes
                         // and interfaces assignable to IPlugin also pass the filter;
                         // CreateInstance throws for them, and the inner catch logs them and moves
-                        // on.
+                        // on without recording a failure, since they were never plugins.
                         foreach (Type type in asm.GetExportedTypes())
                         {
                             //Only types which implements IPlugin will be accepted
                             if (typeof(IPlugin).IsAssignableFrom(type))
                             {
+                                bool added = false;
                                 try
                                 {
                                     IPlugin plugin = System.Activator.CreateInstance(type) as IPlugin;
@@ -573,6 +641,7 @@
                                     {
                                         plugin.Status = status;
                                         loadedPlugins.Add(plugin);
+                                        added = true;
                                     }
 
                                     // The handler gets the plugin's name once for each plugin
@@ -585,6 +654,13 @@
                                 catch (Exception ex)
                                 {
                                     Utilities.LogException(ex, logger, "application");
+
+                                    // An exception from the handler comes after the plugin was
+                                    // added, so that plugin is loaded and not a failure.
+                                    if (!added && !type.IsAbstract)
+                                    {
+                                        failures.Add(new PluginLoadFailure(file, type.FullName, ex));
+                                    }
                                 }
                             }
                         }
@@ -592,8 +668,13 @@
                     catch (Exception ex)
                     {
                         Utilities.LogException(ex, logger, "application");
+                        failures.Add(new PluginLoadFailure(file, string.Empty, ex));
                     }
                 }
+
+                // The failures go first, so they are in place as soon as the plugin cache is
+                // filled.
+                _pluginLoadFailures = failures.ToArray();
 
                 // Set once the loop finishes, even with an empty result, so a folder with no
                 // usable plugins is not scanned again.
